While an import runs, the progress window shows a percentage bar and the latest message, but nothing about time. On a long run the user cannot tell how long it has been going or whether it is worth waiting for, and once it ends the window does not say how long it took. The title bar should show the elapsed time and, once enough work is done, a rough time left, refreshed at each progress report. At the end it should show the total duration. Time spent waiting for the user to answer a question must not count.

Today each progress report does two visible things: SetProgress moves the bar to e.ProgressPercentage and SetText puts e.UserState in the label. Neither carries any notion of time. When the work finishes, WrkCompleted sets the button to "Chiudi", fills the bar and sets the caption to the translated "Operazione conclusa", again with no duration. Nothing in these handlers measures anything, so the need is for a clock and a place to display it.

The caption is the natural place. The label belongs to the worker, which overwrites it with its own message at every report, so a time added there would compete with that text. A separate label would mean touching the form's layout, which is a larger change than the feature deserves. SetCaption already exists, already copes with being called from another thread, and is what the completion handler uses for its final title.

For the clock I take a Stopwatch rather than a stored start time, because the measurement has to be suspended and resumed. The branch of Ask that shows DialogReplace is where the worker asks the user something, and the worker waits for the answer. WellenorImpWorker keeps a FormProgress handed to it, probably for exactly this purpose. If the user leaves that dialog open over lunch, counting the wait would inflate both the elapsed time and the estimate derived from it.

So I stop the watch before dialog.ShowDialog and start it again afterwards, in a finally so that an exception from the dialog does not leave the clock frozen. I only restart it if it was running before, since a question asked while no measured work is in progress must not set the clock going. The answer returned is still dialog.ReplaceResult, so whoever calls Ask gets what it gets now.

The estimate is plain proportion: elapsed time multiplied by what is left, divided by what is done. That is only sensible once some share has been completed, because at 1% a small delay during start-up is multiplied by ninety-nine. I set the threshold at 5%, below which only the elapsed time appears. At 100 or above there is nothing left to estimate, so that is excluded too, and the lower bound rules out a division by zero. I do the arithmetic on ticks in long integers, which stays exact apart from the final truncation and is far from overflowing for any realistic run.

Take a form whose caption is "Importazione" when the work starts, and a report of 40 after two minutes of work. At present the bar goes to 40 and the caption remains "Importazione". With the new behaviour, and leaving translation aside, the caption reads "Importazione - trascorso 00:02:00 - rimanente circa 00:03:00", because 120 seconds times 60 over 40 is 180. If a dialog had also been open for a minute, counting it would have given 00:03:00 and 00:04:30 instead; with the pause the figures stay at two and three minutes. A report of 3 after ten seconds gives just "Importazione - trascorso 00:00:10".

Cancellation needs a thought. While the worker is busy the button only requests cancellation, so reports can keep arriving until the worker notices. A remaining time for the full job would be misleading at that point, so I leave the estimate out when CancellationPending is true and keep the elapsed part. At completion the caption becomes "Operazione conclusa - durata 00:05:00" for a five-minute run. That line runs before the check on e.Error, so a failed or interrupted run also shows its duration, which is useful to know as well.

The order inside the progress handler matters. It ends with Application.DoEvents, which can process a completion already waiting in the message queue. If I set the running caption after that call, it could overwrite the final "Operazione conclusa" with a stale "trascorso" and the window would look as if it were still working. The caption therefore has to be updated before DoEvents.

The base caption is read from the form in StartWorker, immediately before RunWorkerAsync, and not written again as a fixed string. That way the translated title, or one that a caller has assigned beforehand, is kept as the first part. It also gives me a simple marker: if the form is handed a worker that somebody else has already started, this branch probably never runs, the base caption stays null and there is no honest start time. In that case I leave the caption alone during the run and keep the bare "Operazione conclusa" at the end, as today.

Workers may report very often, while the displayed times only change by the second. SetCaption probably repaints the window as it sets the title, so I remember the last title I composed and skip the call when it is identical. I deliberately do not add a timer to tick between reports: it would be one more thing to stop and dispose, and the label and bar already move only when a report arrives. The cost is that the elapsed time stands still during a long silent step.

The new phrases go through TranslateManager.Traduci as format strings. It still has to be checked what Traduci returns for a key without a translation, and the translations for the three phrases have to be supplied wherever those are kept. Durations are formatted by hand as hours, minutes and seconds, with total hours in the first field, so a run of 26 hours reads 26:00:00 and does not lose a day.

A test should pin the boundaries: no estimate at 4 and at 100, an estimate at 5 and at 99, none after a cancellation request. It should also check that an open question does not advance the elapsed time, that the final caption survives a report and a completion queued back to back, and that a form given an already running worker keeps its caption until the end. The comment at the top describes what progress and completion drive, so I bring it in line with the caption's new role.

@@ -1,7 +1,8 @@
 /*
  * Runs a BackgroundWorker passed to the constructor and shows its progress. The worker starts when
- * the form is first shown. ProgressChanged drives the bar and label, and completion switches the
- * button to close and shows an error, a cancellation or the worker's log and result. Every UI
+ * the form is first shown. ProgressChanged drives the bar, the label and the times in the caption.
+ * Completion switches the button to close, puts the total time in the caption and shows an error,
+ * a cancellation or the worker's log and result. Every UI
  * change goes through Set* helpers that re-run themselves on the UI thread when called from
  * elsewhere. Ask lets the worker thread wait on a dialog shown on the UI thread.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using RallaTec.TGeo.DataLibrary.Utils.Translate;
 
 namespace RallaTec.TGeo.Plugin.ArchivioADOImport
@@ -160,7 +162,19 @@
             else
             {
                 DialogReplace dialog = new DialogReplace();
-                dialog.ShowDialog(this, message);
+                // The worker waits for the answer, so this time is kept out of the times shown in
+                // the caption.
+                bool inCorso = _tempoLavoro.IsRunning;
+                _tempoLavoro.Stop();
+                try
+                {
+                    dialog.ShowDialog(this, message);
+                }
+                finally
+                {
+                    if (inCorso)
+                        _tempoLavoro.Start();
+                }
                 return dialog.ReplaceResult;                
             }
         }
@@ -204,7 +218,14 @@
 
             SetButton(TranslateManager.Traduci("Chiudi"));
             SetProgress(100);
-            SetCaption(TranslateManager.Traduci("Operazione conclusa"));
+            _tempoLavoro.Stop();
+            string titolo = TranslateManager.Traduci("Operazione conclusa");
+            if (_titoloInCorso != null)
+            {
+                titolo = string.Format(TranslateManager.Traduci("{0} - durata {1}"),
+                    titolo, FormattaDurata(_tempoLavoro.Elapsed));
+            }
+            SetCaption(titolo);
 
             if (e.Error != null)
             {
@@ -250,7 +271,52 @@
 
             SetProgress(e.ProgressPercentage);
             SetText(e.UserState.ToString());
+            // Must come before DoEvents, which can run WrkCompleted and its final caption.
+            AggiornaTitolo(e.ProgressPercentage);
             Application.DoEvents();
+        }
+
+        // Below this percentage the time left would be too unreliable to show.
+        private const int PercentualeMinimaStima = 5;
+
+        private readonly Stopwatch _tempoLavoro = new Stopwatch();
+        // Caption at the start of the work, null if this form did not start the worker.
+        private string _titoloInCorso;
+        private string _titoloMostrato;
+
+        /// <summary>
+        /// Shows the elapsed time after the initial caption, and the time left in proportion to
+        /// the work done. The estimate is omitted at the two ends of the range and once
+        /// cancellation has been requested.
+        /// </summary>
+        private void AggiornaTitolo(int percent)
+        {
+            if (_titoloInCorso == null)
+                return;
+
+            TimeSpan trascorso = _tempoLavoro.Elapsed;
+            string titolo = string.Format(TranslateManager.Traduci("{0} - trascorso {1}"),
+                _titoloInCorso, FormattaDurata(trascorso));
+
+            if (percent >= PercentualeMinimaStima && percent < 100 && !_worker.CancellationPending)
+            {
+                long rimanente = trascorso.Ticks * (100 - percent) / percent;
+                titolo = string.Format(TranslateManager.Traduci("{0} - rimanente circa {1}"),
+                    titolo, FormattaDurata(TimeSpan.FromTicks(rimanente)));
+            }
+
+            // Frequent reports within the same second do not need to set the caption again.
+            if (titolo != _titoloMostrato)
+            {
+                _titoloMostrato = titolo;
+                SetCaption(titolo);
+            }
+        }
+
+        private static string FormattaDurata(TimeSpan durata)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)durata.TotalHours, durata.Minutes, durata.Seconds);
         }
 
         private void buttonSingle_Click(object sender, EventArgs e)
@@ -292,7 +358,12 @@
                     this.Invoke(dg, new object[] { });
                 }
                 else
+                {
+                    _titoloInCorso = this.Text;
+                    _tempoLavoro.Reset();
+                    _tempoLavoro.Start();
                     _worker.RunWorkerAsync();
+                }
             }
         }
 
